A cached file can be incomplete and still count as Ready: when a write is cut off partway, or when the server delivers fewer bytes than it announced. The broken file is then used instead of being downloaded again. A name should become Ready only once its complete content is on disk. A short download should end as Error, and a write that fails partway should leave any earlier copy intact.

Two gaps let a damaged file pass as good. Save opens the target itself with FileMode.Create, so the old content is gone before the first new byte is written, and whatever reaches the disk sits under the real name. It also sets Ready before the finally block closes the writers. A small body can still be in the stream's buffer at that point, so a full disk may only show up at the close, after the name has been announced. In WorkRequest, the collected bytes go to Save with no comparison against the length the server declared.

The interrupted write is the worse case, because it outlives the process. If the app is killed halfway through, a partial file stays under its final name, and the status lookup probably treats any file found on disk as Ready in the next run. StoryResource loads bytes as soon as a name is Ready, so it would get the fragment and nothing would trigger a new download. Reordering the status and the close would not cure that. Writing to a neighbouring path ending in ".part", closing it, and only then moving it to the real name does. File.Move refuses an existing target, so the old file is deleted just before the move. A kill between those two steps leaves no file under the real name, which leads to a fresh download and not to bad data.

For the download, I read ContentLength before closing the reader and compare it with blist.Count. Take a response that declares 20000 bytes but ends after 10000 without the runtime raising an error. Today those 10000 bytes are saved and marked Ready; with the check the name becomes Error, the mismatch is logged and nothing is written. If all 20000 arrive, the result is Ready as before. A chunked response reports -1, so the check is skipped and such bodies are accepted as they are now. The comparison assumes the request does not unpack compressed bodies by itself, which is probably so but should be confirmed.

A failed write can leave a ".part" file behind. I do not delete it in the catch, because the failure may be that another call has that same side file open, and removing it would ruin that call's work. The leftover is harmless: the next Save of the name overwrites it, and the "bytes" listing that StoryResource asks for does not match a name ending in ".part". Files already truncated by earlier runs are not detected by this.

A test should save over an existing file with null content and expect false with the old bytes intact; today that call empties the file. It should also check that a successful Save leaves the exact bytes and no side file, and that a local server declaring more bytes than it sends yields Error with no file under the name.

@@ -191,8 +191,16 @@
 					}
 					blist.AddRange(buf);
 				}
+				long expected = response.ContentLength; // -1 when the server gives no length
 				br.Close();
 				response.Close();
+				if (0 <= expected && blist.Count != expected)
+				{
+					// A cut-off body must not be cached as if it were the whole file.
+					this.SetStatus (item.Name, CacheStatus.Error);
+					_Log.Error = "DownloadClient.WorkRequest()[error]: url=" + item.Url + " expected=" + expected + " received=" + blist.Count;
+					return;
+				}
 				// Save marks the name Ready itself, so only its failure needs handling here.
 				if (!this.Save(item.Name, blist.ToArray())) { this.SetStatus (item.Name, CacheStatus.Error); }
 			}
@@ -236,18 +244,26 @@
 		}
 		
 		/// <summary>
-		/// FileMode.Create replaces any existing file; the name is marked Ready before the writers
-		/// are closed in finally.
+		/// Writes to a side file ending in ".part" and moves it to the real name only when it is
+		/// complete, replacing any existing file; the name is marked Ready after the move. A side
+		/// file left by a failed write is overwritten by the next Save of the same name.
 		/// </summary>
 		public bool Save(string name, byte[] contextBytes)
 		{
-			FileStream fs = null;
-			BinaryWriter bw = null;
 			try
 			{
-				fs = File.Open(this.GetPath(name), FileMode.Create); // download -> replace
-				bw = new BinaryWriter(fs);
-				bw.Write(contextBytes);
+				string path = this.GetPath(name);
+				string partPath = path + ".part";
+				using (BinaryWriter bw = new BinaryWriter(File.Open(partPath, FileMode.Create)))
+				{
+					bw.Write(contextBytes);
+				}
+				// File.Move does not overwrite, so the old file has to go first.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				File.Move(partPath, path); // download -> replace
 				this.SetStatus (name, CacheStatus.Ready);
 				return true;
 			}
@@ -255,11 +271,6 @@
 			{
 				_Log.Error = "DownloadClient.Save()[error]: " + ex.Message;
 				return false;
-			}
-			finally
-			{
-				if(bw != null) { bw.Close(); }
-				if(fs != null) { fs.Close(); }
 			}
 		}
 
